A gene study's RQ setting goes stale once experiments are removed from or swapped in the study. An endogenous control or reference sample chosen earlier stays in the setting even when no experiment in the study has it any more. When the reference sample is gone, every ΔΔCt and RQ in the table comes out NaN, with nothing to say why. A control nobody measures is still fed into every ΔCt. The settings dialog also keeps entries the user can no longer see or untick. The study's setting should follow the study's experiments, and the analysis should not be poisoned by entries that no well measures.

The ΔΔCt analysis takes its endogenous controls and reference sample straight from the setting it is given. `controls` is `setting?.EndogenousControlDetectors` as it stands. `reference` is `setting.ReferenceSampleId` whenever that is non-empty, and it falls back to `samples.FirstOrDefault()` only when the ID is null or empty. Nothing checks either of them against the Cts that were actually collected into `cts`.

For a study, the setting comes from `GeneStudyAnalyzer.GetSetting`. If the study already has a setting, that method returns it untouched. It only builds a copy of the first experiment's setting when the study has none. The setup view merges experiments into a study and then calls `GeneStudyAnalyzer.Analyze`, which stores `GetSetting(study)` back into `study.RqSetting`. A setting chosen once therefore lives on through every later change to the study's experiment list.

Take a study whose experiments measure targets T and REF in samples S1 and S2. Its setting names REF and GAPDH as controls and S3 as the reference. GAPDH and S3 belonged to an experiment that has since been taken out.

Under the present lines, `ctsOf(detector, "S3")` is an empty list for every detector. Its mean is probably NaN, judging by the way the code already filters control lists with `double.IsNaN(NumericsMethods.Mean(v))`. So `refDelta` is NaN, and `delta - refDelta` is NaN for every row. Every RQ in the table is lost, although S1 would have served perfectly well as the reference under the documented rule. GAPDH likewise passes `Mean` of an empty list into `QuantificationAlg.DeltaCt` for every sample. Whether that turns each ΔCt into NaN depends on how `DeltaCt` treats a NaN mean, but there is no case in which it helps.

I fix this in two layers, because the analysis has two entry points. `AnalysisService` calls `RqAnalyzer.Analyze` with a single experiment's own setting, so the analyzer itself has to be robust. A single experiment can end up with a stale reference too, for example when a sample ID is renamed after the setting was chosen. In the analyzer, I collect the distinct measured detectors once into `detectors`. I keep only the configured controls that appear in that list. The reference falls back to the first sample not only when the ID is empty but also when `samples` does not contain it. That extends the documented "first sample when none is set" rule to the case where the set one has no wells, which is the closest match to what the user gets when no reference is chosen. Keeping the NaN instead would leave the whole table useless, and the analysis gives no other signal anyway.

A control that is measured in some samples but not others is still kept. Its per-sample NaN handling stays exactly as it is now, including the `controlSds` filter. Only controls that no well measures at all are passed over. The loop over detectors now runs over `detectors.Where(d => !controls.Contains(d))`, which yields the same detectors in the same order of first appearance as the old `cts.Select(...).Distinct()` chain.

The analyzer layer alone is not enough for studies. The settings window fills its control list from `GetTargetNames` and its sample list from `GetSampleIds`, and it starts from `GetSetting(study)`. A stale control like GAPDH is not among the offered targets, so the user can neither see it nor untick it. It stays in the stored setting indefinitely. So `GetSetting` should bring the setting up to date with the study's experiments. It drops every control that is not a target of any experiment, as reported by `GetTargetNames`. It clears a reference sample that is not among `GetSampleIds`. With the reference cleared, the analyzer's fallback makes the first sample the reference again.

I do this in place on the study's own setting rather than by building a fresh `RqAnalysisSetting`. A fresh object could only carry the two properties this file knows about, and it could silently drop anything else the setting class holds. It would also break a caller that edits the returned instance and relies on it being `study.RqSetting`. The filtered control list is assigned with `ToList()`, which fits whether the property is typed as a list or as a looser collection interface. The list is only replaced when something is actually stale, so a consistent setting is returned exactly as before, same object and same contents.

The copy made from the first experiment's setting goes through the same pruning. Normally nothing changes there, because the first experiment's own controls are its targets. A reference sample on wells that are all omitted would now be cleared, which is consistent with what `GetSampleIds` offers.

There are two cases in which nothing is pruned. The first is a study with no experiments. Pruning against an empty target list would wipe a setting the user chose deliberately, and probably just before adding experiments back. The second is a study in which some entry's `Experiment` is null. `Experiments(study)` already filters those out, so null entries evidently occur, presumably for files that are not loaded. An unloaded experiment's targets and samples are unknown, so a control could wrongly look stale. In both cases the setting is returned as it is today, and the analyzer's own fallback still protects the computed table.

The trade-off of pruning in place is that a control dropped after an experiment is removed does not come back by itself if that experiment is added again. The user has to tick it again in the settings window. I think that is right. The window only offers what the study contains, and a setting that silently re-activates entries would be harder to reason about than one that matches what is shown.

The documentation needs to follow. The analyzer summary now says that controls no well measures are left out and that the reference falls back when the set one has no wells. The study `Analyze` summary now refers to the setting as `GetSetting` brings it up to date. The `GetSetting` summary describes the pruning, the two cases in which it is skipped, and the fact that it changes the study's own setting. The stale entries are removed by a small private helper next to the `Experiments` helper. It uses `GetTargetNames` and `GetSampleIds`, so the notion of a known target or sample is the same as the one the settings window offers. `CheckMergeExperiment` and the target and sample listings are left as they are.

Tests should pin down several cases. A study setting whose reference sample is absent must give finite ΔΔCt values, with the first sample's row at ΔΔCt 0 and RQ 1. A configured control that no experiment measures must disappear from `GetSetting(study).EndogenousControlDetectors`, while REF is kept, so the existing expectation of { "REF" } still holds. A consistent setting must come back as the very same instance. A study with an unloaded or no experiment must leave the setting untouched. For the single-experiment path through `RqAnalyzer.Analyze`, a reference ID that matches no well must behave exactly like an empty one.

@@ -13,9 +13,10 @@
         /// <summary>
         /// One row per target that is not an endogenous control and per sample it was measured in
         /// (unknown wells, not omitted, with a sample ID; wells with the same sample are replicates
-        /// across experiments too): the mean Ct, ΔCt against the mean of the controls' mean Cts,
-        /// ΔΔCt against the reference sample (the first sample when none is set) and RQ = 2^-ΔΔCt
-        /// with RqMin/RqMax at ±1 SD of the ΔCt. Values that cannot be computed are NaN.
+        /// across experiments too): the mean Ct, ΔCt against the mean of the controls' mean Cts
+        /// (controls that no well measures are left out), ΔΔCt against the reference sample (the
+        /// first sample when none is set or the set one has no wells) and RQ = 2^-ΔΔCt with
+        /// RqMin/RqMax at ±1 SD of the ΔCt. Values that cannot be computed are NaN.
         /// </summary>
         internal static RqResult Analyze(IEnumerable<Experiment> experiments, RqAnalysisSetting setting)
         {
@@ -34,13 +35,17 @@
                     }
                 }
             }
-            var controls = setting?.EndogenousControlDetectors ?? new List<string>();
+            var detectors = cts.Select(c => c.Item1).Distinct().ToList();
             var samples = cts.Select(c => c.Item2).Distinct().ToList();
-            var reference = string.IsNullOrEmpty(setting?.ReferenceSampleId) ? samples.FirstOrDefault() : setting.ReferenceSampleId;
+            // Controls and a reference sample that no well measures (a stale setting) are passed
+            // over, so they cannot take every ΔCt or ΔΔCt of the table with them.
+            var controls = (setting?.EndogenousControlDetectors ?? new List<string>()).Where(c => detectors.Contains(c)).ToList();
+            var reference = string.IsNullOrEmpty(setting?.ReferenceSampleId) || !samples.Contains(setting.ReferenceSampleId)
+                ? samples.FirstOrDefault() : setting.ReferenceSampleId;
             Func<string, string, List<double>> ctsOf = (d, s) => cts.Where(c => c.Item1 == d && c.Item2 == s).Select(c => c.Item3).ToList();
             Func<string, string, double> deltaCt = (d, s) => QuantificationAlg.DeltaCt(NumericsMethods.Mean(ctsOf(d, s)), controls.Select(c => NumericsMethods.Mean(ctsOf(c, s))));
             var result = new RqResult();
-            foreach (var detector in cts.Select(c => c.Item1).Distinct().Where(d => !controls.Contains(d)))
+            foreach (var detector in detectors.Where(d => !controls.Contains(d)))
             {
                 double refDelta = deltaCt(detector, reference);
                 foreach (var sample in samples.Where(s => ctsOf(detector, s).Count > 0))
@@ -74,8 +79,9 @@
     {
         /// <summary>
         /// Relative quantification across the study's experiments into study.RqResult, with the
-        /// study's RQ setting (a copy of the first experiment's when the study has none). An
-        /// experiment without a current quantification result is analysed first.
+        /// study's RQ setting as GetSetting brings it up to date with the experiments (a copy of
+        /// the first experiment's when the study has none). An experiment without a current
+        /// quantification result is analysed first.
         /// </summary>
         public static void Analyze(GeneStudyInfo study)
         {
@@ -88,19 +94,30 @@
             study.RqResult = RqAnalyzer.Analyze(experiments, study.RqSetting);
         }
 
-        /// <summary>The study's RQ setting; when it has none, a copy of its first experiment's.</summary>
+        /// <summary>
+        /// The study's RQ setting; when it has none, a copy of its first experiment's. The setting
+        /// is brought up to date with the study's experiments, in place: endogenous controls that
+        /// none of them has as a target are dropped and a reference sample that none of them has
+        /// is cleared, so the first sample is the reference again. This is skipped while the study
+        /// has no experiment or one of them is not loaded, as what is stale cannot be told then.
+        /// </summary>
         public static RqAnalysisSetting GetSetting(GeneStudyInfo study)
         {
-            if (study.RqSetting != null)
+            var setting = study.RqSetting;
+            if (setting == null)
             {
-                return study.RqSetting;
+                var first = Experiments(study).FirstOrDefault()?.Analysis.Setting.RqSetting;
+                setting = new RqAnalysisSetting
+                {
+                    EndogenousControlDetectors = new List<string>(first?.EndogenousControlDetectors ?? new List<string>()),
+                    ReferenceSampleId = first?.ReferenceSampleId,
+                };
             }
-            var first = Experiments(study).FirstOrDefault()?.Analysis.Setting.RqSetting;
-            return new RqAnalysisSetting
+            if (study.Experiments.Any() && study.Experiments.All(e => e.Experiment != null))
             {
-                EndogenousControlDetectors = new List<string>(first?.EndogenousControlDetectors ?? new List<string>()),
-                ReferenceSampleId = first?.ReferenceSampleId,
-            };
+                RemoveStaleEntries(setting, Experiments(study).ToList());
+            }
+            return setting;
         }
 
         /// <summary>The targets of the experiments (a study's or one), in order of first appearance.</summary>
@@ -115,6 +132,23 @@
             return experiments.Where(e => e != null).SelectMany(e => e.Plate.Wells)
                 .Where(w => !w.Omit && !string.IsNullOrEmpty(w.SampleId) && w.FindAssayTasks(t => t.TaskType == AssayTaskType.UnKnown).Any())
                 .Select(w => w.SampleId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Drops the endogenous controls that are no target of the experiments and clears a
+        /// reference sample they do not have; a setting with nothing stale is left as it is.
+        /// </summary>
+        private static void RemoveStaleEntries(RqAnalysisSetting setting, List<Experiment> experiments)
+        {
+            var targets = GetTargetNames(experiments);
+            if (setting.EndogenousControlDetectors != null && setting.EndogenousControlDetectors.Any(c => !targets.Contains(c)))
+            {
+                setting.EndogenousControlDetectors = setting.EndogenousControlDetectors.Where(c => targets.Contains(c)).ToList();
+            }
+            if (!string.IsNullOrEmpty(setting.ReferenceSampleId) && !GetSampleIds(experiments).Contains(setting.ReferenceSampleId))
+            {
+                setting.ReferenceSampleId = null;
+            }
         }
 
         private static IEnumerable<Experiment> Experiments(GeneStudyInfo study)
